Deleting a condition or action in the single-trigger editor only works through the Delete key, and only on the node whose toggle is active. The right-click menu on a function node offers Edit, Copy and, for conditions, the linked-text item, but no way to delete, although the tree-level menus already cover copy and paste. Mouse users have to click the node and then reach for the keyboard. The function node's context menu should offer a delete item. It should remove the function from the trigger data and from the tree exactly as the Delete key does, and it should be inactive for nodes that cannot be removed.

Right now a right-click on a node that lacks the CopyChild attribute (a function node, not a child root) opens the shared popup menu with itemCnt slots. The count is 3 for the condition tree and 2 for the action tree. Slot 0 is 编辑, slot 1 is 复制, and the condition tree also gets slot 2, 关联文本. The only way to delete anything is the Delete branch in Update. It takes the node of the first active toggle in mTriggerToggleGroup, checks TreeViewAttributes.Remove, and removes the data. A top-level node leaves mTrigger.mConditions or mTrigger.mActions. A nested node has its FunctionArg removed from the owner's ArgList, where the owner is node.Data.mParent.mParent because the direct parent is the child root. After that the tree node goes through RemoveNode.

The gap is that this logic lives inline in Update, so nothing else can call it. The context menu cannot offer a delete without copying roughly forty lines. That copy would be a second place to keep in step with the drag-end handlers' view of where nested args live.

My plan is to lift the body of the Delete branch into a private method that takes a TreeViewNode. The method returns early when the node is null or lacks the Remove attribute. That folds in the `node != null && CheckAttributes(Remove)` condition the key branch already applies. The Delete branch keeps its own way of finding the node, the first active toggle, and then hands that node to the method. Key behaviour does not change. The menu action passes the node it was opened on, which is the node the user actually right-clicked. That matters because the right-clicked node need not be the toggled one.

While moving the body I can merge the two nested branches. In the old code the condition and action sides differ only in which top-level list they touch. The nested case is identical in both: find the arg with GetArgByFunctionValue on the grandparent's CustomFunction, then RemoveArg if it is found. So the method checks mParent first. Only in the top-level case does it pick between mConditions and mActions by comparing node.mTreeView with mConditionTree. The removal order stays the same: data first, then node.mTreeView.RemoveNode(node).

I considered putting the delete item at slot 0 or right after 复制. Appending it keeps 编辑, 复制 and 关联文本 at their current indices, so anyone used to the menu finds the old items where they were. The slot index is written as itemCnt - 1 so one line serves both trees, and itemCnt becomes 4 for conditions and 3 for actions. When the node lacks Remove, the item is still broadcast, with a null UnityAction. That is the convention this file already uses for 复制 and 粘贴 when there is nothing to do, and the popup probably shows such items as disabled. The method checks the attribute again when the item is clicked, so a stale menu cannot remove a protected node.

Two examples. Take a top-level action A in the action tree. Today the menu has two slots, 编辑 and 复制, and A can only go away through its toggle and the Delete key. After the change the menu has three slots. Slot 2, 删除, removes A from mTrigger.mActions and then drops its node from mActionTree.

Take a condition C nested under a child root whose parent function F holds C as a FunctionArg. Today the menu has three slots. After the change it has four, and slot 3 finds the arg in F.ArgList whose FunctionValue is C, removes it with RemoveArg, and then removes C's node. Pressing Delete with C's toggle active still does exactly the same thing.

Child-root nodes (those with CopyChild) take the other branch of OnNodeRightClick. Their two-slot copy/paste menu is untouched, so a child root never gets a delete item. The header comment at the top says the Delete key is one of the things that changes tree and data together, so it needs to name the context menu as well. The comment above the Delete branch described the whole removal, and that description moves to the new method's summary.

The menu closure captures node. If Show rebuilds the trees while a menu is still open, the captured node could be stale. The shared popup is opened with OpenUnique and probably closes before the user can trigger a rebuild, so I am not adding extra handling for that. The Remove check at click time still applies.

A test should open the condition menu on a removable top-level condition and check that four items are set with 删除 at index 3. Invoking that item should shrink mTrigger.mConditions by one and remove the node. On a nested action, the delete item should take the matching FunctionArg out of the owner's ArgList. For a node without Remove, the item at the last index should carry a null action. The Delete key path should keep its current results.

@@ -5,7 +5,8 @@
  * mTrigger.mActions. A function nested in another appears two levels below it: its tree parent is
  * a TriggerComponentChildRoot node, and that node's parent holds the owning CustomFunction, whose
  * ArgList stores the nested function as a FunctionArg. Drag-end handlers, AddTriggerComponent and
- * the Delete key each change the tree and the matching list or ArgList together. Context menus
+ * deletion, from the Delete key or a function node's context menu, each change the tree and the
+ * matching list or ArgList together. Context menus
  * work by setting the shared popup panel's item count, opening it, then broadcasting each slot's
  * label and action, with clipboard work delegated to FunctionModel.
  */
@@ -440,7 +441,8 @@
         if (!treeViewData.CheckAttributes(TreeViewAttributes.CopyChild))
         {
             //如果不是根节点
-            int itemCnt = treeViewType == TriggerComponentType.Condition ? 3 : 2;
+            // The last slot is always the delete item.
+            int itemCnt = treeViewType == TriggerComponentType.Condition ? 4 : 3;
             PanelPopupMenuInEditor.SetArgs(itemCnt, PanelBase.UIDirection.TopLeft, mouseLocalPoint);
             UIManager.Instance.OpenUnique(PanelEnum.PopupMenuInEditor);
  
@@ -490,6 +492,21 @@
 
                 EventDispatcher.Broadcast(Events.EventType.PopupMenu_SetItem, 2, "关联文本", action);
             }
+
+            // Deletes the right-clicked node the same way the Delete key does; nodes without the
+            // Remove attribute get the item with a null action.
+            if (treeViewData.CheckAttributes(TreeViewAttributes.Remove))
+            {
+                action = () =>
+                {
+                    RemoveTriggerComponent(node);
+                };
+                EventDispatcher.Broadcast(Events.EventType.PopupMenu_SetItem, itemCnt - 1, "删除", action);
+            }
+            else
+            {
+                EventDispatcher.Broadcast(Events.EventType.PopupMenu_SetItem, itemCnt - 1, "删除", (UnityEngine.Events.UnityAction)null);
+            }
         }
         //是触发器组件
         else
@@ -760,6 +777,43 @@
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Deletes a function node that has the Remove attribute: a top-level function leaves its
+    /// trigger list, a nested one leaves its owner's ArgList (owner is two data levels up, past the
+    /// child root). The tree node is removed afterwards.
+    /// </summary>
+    private void RemoveTriggerComponent(TreeViewNode node)
+    {
+        if (node == null || !node.Data.CheckAttributes(TreeViewAttributes.Remove))
+        {
+            return;
+        }
+
+        var functionValue = node.Data.mContent as CustomFunction;
+        if (node.Data.mParent == null)
+        {
+            if (node.mTreeView == mConditionTree)
+            {
+                mTrigger.mConditions.Remove(functionValue);
+            }
+            else
+            {
+                mTrigger.mActions.Remove(functionValue);
+            }
+        }
+        else
+        {
+            CustomFunction parentFunc = node.Data.mParent.mParent.mContent as CustomFunction;
+            FunctionArg arg = parentFunc.GetArgByFunctionValue(functionValue);
+            if (arg != null)
+            {
+                parentFunc.RemoveArg(arg);
+            }
+        }
+
+        node.mTreeView.RemoveNode(node);
     }
 
     /// <summary>
@@ -825,9 +879,8 @@
             return;
         }
 
-        // Deletes the node of the first active toggle if it has the Remove attribute: a top-level
-        // function leaves its trigger list, a nested one leaves its owner's ArgList (owner is two
-        // data levels up, past the child root). The tree node is removed afterwards.
+        // Deletes the node of the first active toggle through RemoveTriggerComponent, which skips
+        // nodes without the Remove attribute.
         if (Input.GetKeyDown(KeyCode.Delete))
         {
             TreeViewNode node = null;
@@ -837,44 +890,7 @@
                 break;
             }
 
-            if (node != null && node.Data.CheckAttributes(TreeViewAttributes.Remove))
-            {
-                var functionValue = node.Data.mContent as CustomFunction;
-                if (node.mTreeView == mConditionTree)
-                {
-                    if (node.Data.mParent == null)
-                    {
-                        mTrigger.mConditions.Remove(functionValue);
-                    }
-                    else
-                    {
-                        CustomFunction parentFunc = node.Data.mParent.mParent.mContent as CustomFunction;
-                        FunctionArg arg = parentFunc.GetArgByFunctionValue(functionValue);
-                        if (arg != null)
-                        {
-                            parentFunc.RemoveArg(arg);
-                        }
-                    }
-                }
-                else
-                {
-                    if (node.Data.mParent == null)
-                    {
-                        mTrigger.mActions.Remove(functionValue);
-                    }
-                    else
-                    {
-                        CustomFunction parentFunc = node.Data.mParent.mParent.mContent as CustomFunction;
-                        FunctionArg arg = parentFunc.GetArgByFunctionValue(functionValue);
-                        if (arg != null)
-                        {
-                            parentFunc.RemoveArg(arg);
-                        }
-                    }
-                }
-
-                node.mTreeView.RemoveNode(node);
-            }
+            RemoveTriggerComponent(node);
         }
         else if(Input.GetKeyDown(KeyCode.E))
         {
